Opening this form loads the grid for the whole month, then loads it again while the CONGTRUNH list is being filled, although only the last result stays on screen. Opening should load the grid once and end on the same rows, so the form appears sooner.

On load the form calls Hienthi() and then Hienthicombo(). The second call assigns DataSource, DisplayMember and ValueMember to cbTimKiem while cbTimKiem_SelectedIndexChanged is attached. Binding a combo box moves its selection from nothing to the first row, and changing DisplayMember afterwards rebuilds the items and probably selects that row again. The handler most likely refreshes the grid each time, so the month-wide result from Hienthi() is thrown away at once, and at least one refresh probably runs before the display text is a real CONGTRUNH value.

I detach the handler only around the three assignments and reattach it in a finally, so a failed fetch cannot leave the combo box dead for later selections. The load method then decides once what to show. Setting the two member names before DataSource would be smaller, but it still leaves the number of events to the control and keeps the wasted Hienthi() call. I call the existing handler instead of HienthiCombo() directly, so whatever rule it applies to a user's selection also applies on opening.

Take a list holding A and B. At present the grid loads for the month, then again on each selection event during binding, and ends on A. Now binding is silent, SelectedIndex is 0, and the handler runs once for A. With an empty list, SelectedIndex is -1 and Hienthi() runs once, so the month stays on screen as it does today. If fetching the list throws, the message still appears and the month load follows through the same branch.

One thing does shift: the list is now fetched before the grid, so if both fail, the list's message comes first. The main form only constructs this form with no arguments, and that is unaffected. A test should count grid loads on opening with a filled and an empty list, and check that choosing B afterwards still refreshes the grid.

@@ -65,9 +65,18 @@
             try
             {
                 string strSql = "Select CONGTRUNH from " + Table.Table_CONGTRUNH;
-                cbTimKiem.DataSource = strConnect.ReturnDataTable(strSql);
-                cbTimKiem.DisplayMember = "CONGTRUNH";
-                cbTimKiem.ValueMember = "CONGTRUNH";
+                // Tam ngat su kien de luoi khong tai lai o tung buoc gan du lieu
+                cbTimKiem.SelectedIndexChanged -= new EventHandler(cbTimKiem_SelectedIndexChanged);
+                try
+                {
+                    cbTimKiem.DataSource = strConnect.ReturnDataTable(strSql);
+                    cbTimKiem.DisplayMember = "CONGTRUNH";
+                    cbTimKiem.ValueMember = "CONGTRUNH";
+                }
+                finally
+                {
+                    cbTimKiem.SelectedIndexChanged += new EventHandler(cbTimKiem_SelectedIndexChanged);
+                }
             }
             catch (Exception ex)
             {
@@ -83,9 +92,13 @@
             
             dtpThang.Value = CharacteristicFunction.GetDate();
                       
+            Hienthicombo();
+
+            // Chi tai luoi mot lan, sau khi danh sach da san sang
+            if (cbTimKiem.SelectedIndex >= 0)
+                cbTimKiem_SelectedIndexChanged(cbTimKiem, EventArgs.Empty);
+            else
                 Hienthi();
-            
-            Hienthicombo();
         }
 
         private void dtpThang_Click(object sender, EventArgs e)
